When the native pitch library cannot be started on the first GetPitch call, the caller gets only the runtime's generic load error. It does not say that the file needed depends on whether the process is 32-bit or 64-bit. A missing, mismatched or outdated library should produce a message naming the expected file, the process bitness and the likely cause. Existing exception types must stay catchable.

On the first call, GetPitch goes straight from the Is64Bit check to Initialize64 or Initialize32. That is where the runtime first has to find the library and its InitTrackingByByte_1 entry point, so it is where a bad deployment shows itself. Nothing there catches anything, so whatever the runtime throws goes out unchanged. That text knows nothing of the choice this class makes: PitchTrack64.dll for 8-byte pointers, PitchTrack.dll otherwise. For a file of the wrong architecture, the runtime's message probably does not even name the library.

Three failures are worth telling apart, because each has a different remedy: the file or a dependency is absent (DllNotFoundException), it cannot be loaded into this kind of process (BadImageFormatException), or it loads but lacks the expected function (EntryPointNotFoundException). I rethrow each as the same type with a clearer message and the first exception as InnerException. A single new exception type would be tidier, but any caller that already catches one of these would stop catching it. Returning a PitchInfo without pitch would be worse still, since a broken installation would then look like silence.

Both branches need the same three handlers, so I move the two initialize calls into one private method, InitializeNative, and call it before the branch. The priming with 2048 zero bytes stays in GetPitch, after initialization, in the same order as today. I leave the priming calls outside the handlers: they are a different entry point, and by then the library is loaded, so a failure there still surfaces as it does now. The initialize calls still pass no arguments, so the defaults of 80 and 16000 are unaffected, but the comment on Initialize32 that names GetPitch as its caller has to name the new method.

Take a 64-bit process with no PitchTrack64.dll beside it. Today GetPitch throws DllNotFoundException with the runtime's wording. With the change it throws the same type, saying "PitchTrack64.dll was not found, or one of its dependencies is missing. This 64-bit process needs that file." If a 32-bit build sits under that name, the BadImageFormatException reads "PitchTrack64.dll cannot be loaded into this 64-bit process." followed by the likely cause, and its FileName is set to the library. With a good library no handler runs, so the form view model and the audio extension, which both call GetPitch directly, get the same results as before.

A failure still leaves GetPitch before the flag is set, so a later call attempts initialization again. A test should pin down the exception type, the library name and bitness in the message, and a non-null InnerException. It needs a process started without the native file, because a library that is already loaded hides the failure. The existing pitch tests should pass unchanged, since they cover the successful path.

@@ -26,7 +26,7 @@
         private static extern int ComputePitch32(float[] samples, int sampleCount, double[] pitchTrack);
 
         /// <summary>
-        /// GetPitch calls this with no arguments, so the native side receives minFreq 80 and
+        /// InitializeNative calls this with no arguments, so the native side receives minFreq 80 and
         /// sampleRate 16000.
         /// </summary>
         [DllImport("PitchTrack.dll", EntryPoint = "InitTrackingByByte_1", CallingConvention = CallingConvention.Cdecl)]
@@ -62,14 +62,43 @@
         /// </summary>
         static bool _oldApiInitialized = false;
 
+        /// <summary>
+        /// Initializes the native side. A load failure is rethrown as the same exception type, with
+        /// a message that names the expected library and the bitness of the process.
+        /// </summary>
+        private static void InitializeNative()
+        {
+            string library = Is64Bit ? "PitchTrack64.dll" : "PitchTrack.dll";
+            string process = Is64Bit ? "64-bit process" : "32-bit process";
+            try
+            {
+                if (Is64Bit) // 64位
+                    Initialize64();
+                else // 32位
+                    Initialize32();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(library + " was not found, or one of its dependencies is missing. This " + process + " needs that file.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(library + " cannot be loaded into this " + process + ". The file or one of its dependencies is damaged or built for another architecture.", library, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(library + " was loaded into this " + process + " but lacks the expected initialization function. The file is probably a different version.", ex);
+            }
+        }
+
         public static PitchInfo GetPitch(byte[] samples)
         {
             if (_oldApiInitialized == false)
             {
+                InitializeNative();
+
                 if (Is64Bit) // 64位
                 {
-                    Initialize64();
-
                     // Right after initialization, 2048 zero bytes are passed to the tracker once
                     // and its output is discarded, before the caller's buffer is processed.
                     byte[] samples64 = new byte[2048];
@@ -77,8 +106,6 @@
                 }
                 else // 32位
                 {
-                    Initialize32();
-
                     byte[] samples32 = new byte[2048];
                     ComputePitchByByte32(samples32, 2048, new double[3]);
                 }
